Config seeds FirstRegisterDate, RegisterLastDate and RegisterNum on the first launch and never touches them again. RegisterLastDate is never updated and RegisterNum stays at 1 forever, so the game cannot tell how many days a player has come back. It also cannot tell whether this launch is the first one today, which a once-per-day reward would need. Config should advance these values when a load happens on a later calendar day. It should also let scenes read the first launch date, the last visit date, the visit count, the days since the first launch and whether the current load began a new day.

Today LoadAll follows the Mode restore with three guarded writes. If FirstRegisterDate, RegisterLastDate or RegisterNum is missing, it stores today's date as a yyyyMMdd string, or the number 1, and moves on. Nothing ever reads those keys back or changes them. The comment above them even says so: the dates are stored only on the first load, so later loads keep the first value. RegisterLastDate is therefore always the same as FirstRegisterDate, and RegisterNum is always 1.

The names show what was intended: a last visit date and a count of visits. Only the seeding half was ever written. The other half has to live in Config, because LoadAll is the one place that runs at startup with the stored values at hand.

Take a concrete case. RegisterLastDate holds "20240310" and RegisterNum holds 4, and the player starts the game on the 11th. Under the present lines every HasKey check succeeds and nothing is written, so the keys stay at "20240310" and 4 indefinitely. The behaviour I want is this: the first load on the 11th writes "20240311" and 5 and reports a new day. A second load on the 11th sees that the stored date equals today, leaves both keys alone and reports no new day.

I will move the registration handling out of LoadAll into a private method, UpdateRegisterInfo, and call it from the same spot. That keeps the existing ordering. It still runs inside the try, before loaded is set to true, so an exception there still leaves IsLoaded false, as it does now. The method keeps the three seeding rules exactly. FirstRegisterDate is written only when it is missing. RegisterLastDate is seeded with today's date and RegisterNum with 1 when they are missing.

When any of the last two keys had to be seeded, the method treats the load as a first visit. It sets the new-day flag and returns without comparing dates. If RegisterNum is missing while an old RegisterLastDate exists, the count restarts at 1 and the old date stays. The next later day then advances both. That is a rare state and it heals itself.

For the comparison I want to avoid parsing. Both the stored value and today's value are produced by DateTime.Now.ToString with the same yyyyMMdd pattern, and such strings sort in date order. So string.CompareOrdinal(today, lastDate) > 0 means exactly "a later day". Comparing "20240101" with "20231231", the first difference is '4' against '3', so the result is positive, which is correct across a year boundary. If the stored date is later than today, for instance after the device clock is turned back to the 9th, the result is negative. Nothing is written and no new day is reported. That means the count can never go backwards and a reward cannot be farmed by turning the clock back.

Only when the comparison is positive does the method write today's date and increment RegisterNum. It reads RegisterNum with GetInt and adds 1. I deliberately keep the date format untouched. I pull the pattern into a private const, RegisterDateFormat, and keep writing with the current culture's ToString exactly as before. The stored form players already have therefore stays the same, and any code reading those keys elsewhere keeps working.

The new-day state lives in a private bool, newDay. UpdateRegisterInfo clears it at the start, so calling LoadAll a second time on the same day reports false. The value is exposed through IsNewDay(), shaped like the existing IsLoaded().

The other accessors are GetFirstRegisterDate(), GetRegisterLastDate(), GetRegisterNum() and GetDaysSinceFirstRegister(). They read PlayerPrefs directly, the way the MyCoin getter does, so they always reflect storage.

I make these methods rather than properties on purpose. The reflection loop in LoadAll walks every public instance property of type int or bool. When a key is missing it writes the property's current value without any CanWrite check, which is already how IsChinese and CanShare end up stored. A read-only int property named RegisterNum would be hit by that loop before the seeding runs. Its value would be written under the same key, and the "missing key becomes 1" rule would silently stop working. A bool IsNewDay property would likewise leave a junk key in storage. Methods are invisible to GetProperties, so the loop's behaviour does not change at all.

GetDaysSinceFirstRegister is the only place that parses a date. It uses DateTime.TryParseExact with the same format and CultureInfo.CurrentCulture, matching how the string was written, and with DateTimeStyles.None. That requires importing System.Globalization. If the stored string cannot be parsed, the method returns 0 rather than throwing. It subtracts the parsed date from DateTime.Now.Date and clamps a negative result to 0, so a clock set before the first launch does not produce a negative day count. On the first day the answer is 0; with FirstRegisterDate "20240301" and today the 11th it is 10.

Existing behaviour has to stay intact. The reflection loop, the Mode restore and the aspect-ratio checks are untouched, and no public member changes name or meaning. Code that only reads AdStatus, Rated, MyCoin, isPad and the rest gets the same values as before. The test that sets up stored values and checks IsLoaded, Rated, CurrentLevel, MusicOn and Mode is unaffected, since the registration keys do not feed any of those.

Two comments become false and need rewriting. The header currently says LoadAll seeds registration keys; it should say it also advances the visit count when the date has changed. The "Dates are stored ... only on the first load" comment moves into the new method and is narrowed to FirstRegisterDate, the only key that still keeps its first value.

Tests should pin down the day logic with controlled stored dates, since DateTime.Now cannot be injected. On a clean store, the first LoadAll should give RegisterNum 1 and IsNewDay true, and a second LoadAll should give IsNewDay false with the count still 1. With RegisterLastDate preset to a past date such as "20000101" and RegisterNum to 4, a load should give 5, today's date and IsNewDay true. With RegisterLastDate preset to a far future date, the count should stay put and IsNewDay should be false. GetDaysSinceFirstRegister should return 0 for an unparsable FirstRegisterDate and a positive count for an old one.

@@ -3,13 +3,15 @@
  * setter writes its backing field and the key named after the property. LoadAll must run before
  * the values mean anything; it syncs every public int and bool instance property through
  * reflection, loading stored keys and seeding missing ones with the current defaults, then
- * restores the enum mode, seeds registration keys and classifies the screen by aspect ratio. Some
+ * restores the enum mode, seeds registration keys and advances the daily visit count when the
+ * date has changed, and classifies the screen by aspect ratio. Some
  * getters derive their value from the system language or the channel string instead of stored
  * state.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Globalization;
 
 namespace popStar
 {
@@ -23,6 +25,17 @@
         private bool loaded = false;
 
         /// <summary>
+        /// Format of the registration dates kept in PlayerPrefs.
+        /// </summary>
+        private const string RegisterDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// True when the last LoadAll ran on a calendar day later than the previous recorded visit,
+        /// including the very first launch.
+        /// </summary>
+        private bool newDay = false;
+
+        /// <summary>
         /// 是否开启打印调试信息
         /// </summary>
         private bool isDebug;
@@ -109,6 +122,15 @@
         public bool IsLoaded()
         {
             return loaded;
+        }
+
+        /// <summary>
+        /// Becomes true when LoadAll records a visit on a new calendar day, so a scene can grant a
+        /// once-per-day reward; it stays false for further loads on the same day.
+        /// </summary>
+        public bool IsNewDay()
+        {
+            return newDay;
         }
 
         public bool IsDebug
@@ -333,20 +355,9 @@
                 // GetInt returns 0, which becomes the enum's zero value.
                 mode = (GameMode) PlayerPrefs.GetInt("Mode");
 
-                // Dates are stored as yyyyMMdd strings and only on the first load, so later loads
-                // keep the first value.
-                if (!PlayerPrefs.HasKey("FirstRegisterDate"))
-                {
-                    PlayerPrefs.SetString("FirstRegisterDate", DateTime.Now.ToString("yyyyMMdd"));
-                }
-                if (!PlayerPrefs.HasKey("RegisterLastDate"))
-                {
-                    PlayerPrefs.SetString("RegisterLastDate", DateTime.Now.ToString("yyyyMMdd"));
-                }
-                if (!PlayerPrefs.HasKey("RegisterNum"))
-                {
-                    PlayerPrefs.SetInt("RegisterNum", 1);
-                }
+                // Seeds the registration keys on the first load and advances the visit count on
+                // the first load of each later day.
+                UpdateRegisterInfo();
                 // Set only after the loop and key seeding succeed; an exception anywhere above is
                 // swallowed by the catch and leaves loaded false.
                 loaded = true;
@@ -370,6 +381,90 @@
 
         public void Save()
         {
+        }
+
+        /// <summary>
+        /// Records today's visit. Missing keys are seeded as a first visit; otherwise the count
+        /// grows by one only when today is later than the stored last visit date.
+        /// </summary>
+        private void UpdateRegisterInfo()
+        {
+            newDay = false;
+            string today = DateTime.Now.ToString(RegisterDateFormat);
+
+            // Dates are stored as yyyyMMdd strings; the first registration date is written only on
+            // the first load, so later loads keep the first value.
+            if (!PlayerPrefs.HasKey("FirstRegisterDate"))
+            {
+                PlayerPrefs.SetString("FirstRegisterDate", today);
+            }
+
+            bool seeded = false;
+            if (!PlayerPrefs.HasKey("RegisterLastDate"))
+            {
+                PlayerPrefs.SetString("RegisterLastDate", today);
+                seeded = true;
+            }
+            if (!PlayerPrefs.HasKey("RegisterNum"))
+            {
+                PlayerPrefs.SetInt("RegisterNum", 1);
+                seeded = true;
+            }
+            if (seeded)
+            {
+                newDay = true;
+                return;
+            }
+
+            // yyyyMMdd strings sort in date order, so an ordinal comparison tells a later day from
+            // the same day; an earlier day, as after the clock is turned back, changes nothing.
+            string lastDate = PlayerPrefs.GetString("RegisterLastDate");
+            if (string.CompareOrdinal(today, lastDate) > 0)
+            {
+                PlayerPrefs.SetString("RegisterLastDate", today);
+                PlayerPrefs.SetInt("RegisterNum", PlayerPrefs.GetInt("RegisterNum") + 1);
+                newDay = true;
+            }
+        }
+
+        /// <summary>
+        /// Date of the first launch in the yyyyMMdd form LoadAll stores.
+        /// </summary>
+        public string GetFirstRegisterDate()
+        {
+            return PlayerPrefs.GetString("FirstRegisterDate");
+        }
+
+        /// <summary>
+        /// Date of the latest recorded visit in the yyyyMMdd form LoadAll stores.
+        /// </summary>
+        public string GetRegisterLastDate()
+        {
+            return PlayerPrefs.GetString("RegisterLastDate");
+        }
+
+        /// <summary>
+        /// Number of distinct days with a recorded visit, counting the first launch.
+        /// </summary>
+        public int GetRegisterNum()
+        {
+            return PlayerPrefs.GetInt("RegisterNum");
+        }
+
+        /// <summary>
+        /// Whole days between the first launch and today; 0 on the first day, when the clock is
+        /// earlier than the first launch, or when the stored date cannot be read.
+        /// </summary>
+        public int GetDaysSinceFirstRegister()
+        {
+            DateTime first;
+            if (!DateTime.TryParseExact(GetFirstRegisterDate(), RegisterDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out first))
+            {
+                return 0;
+            }
+            int days = (int) (DateTime.Now.Date - first.Date).TotalDays;
+            return days < 0 ? 0 : days;
         }
 
         public int IsChinese
